The goal tests mostly check goals the player's team scores. Goals conceded get far less attention. In shooting practice, the own goal into Local_Net is checked only for Visitor's count and the score text. It is not checked for the match state, for the conceding side's celebration, or for Local's count staying put. Online, the scoreboard is never read at all. In the season, only a win and a tie are played, so nothing covers losing on the clock. A regression in how conceded goals, or a lost season game, are recorded would pass unnoticed. The tests should cover the conceding side as closely as the scoring side.

The file has three facts. The first plays shooting practice: a carried ball that must not score, a shot by the player at x = -14 that credits Local, and then an own goal at x = 14 into Local_Net that credits Visitor. The second drives an online match through the ball's PhotonView and its two RPCs. The third plays season games that end on the clock: one 1 - 0 win and one goalless tie.

The scoring side is checked closely. After the first goal, the test asserts Local's count, both state managers, the crowd sound, and that Visitor's Defender_1 is in GOAL_CELEBRATION. The conceding side gets much less. After the own goal, only Visitor's count and the "Hawks 1 - 1 " score text are checked. Nothing says Local stayed at 1, that the match entered Goal_Scored again, or that Local's defender celebrates now that Local is the side that conceded. The comment at the first goal states that rule: "A defender of the team that conceded is also in GOAL_CELEBRATION". The test never checks it the other way round.

The online fact has the same gap on the screen. Counts are asserted after each RPC, but Game.TextOf("Score") is never read. Suppose AlertClientGoal with PhotonTargets.All added Visitor's goal and set Match_Time to 42 but left the scoreboard stale. The test would still pass.

The season fact is the largest gap. A win pays 110 coins and records "RECORD:\t1 - 0" and "STREAK:\t1W". A tie bumps GetTiesCurrentSeason to 1. A loss is never played. So nothing pins _Last_Game_Winner when the player's team loses, whether a loss still advances the continue window, how the record and streak read, or whether pending match coins are cleared when the result is bad.

My plan is to sharpen the two existing matches and add a fourth fact for a lost season game. All of it uses only what the file already calls. The own goal is the one way the file makes Visitor score in a local game. It reads the input player, carries the ball to x = 14, shoots at MatchController.instance.Local_Net and runs 15 frames. I need that same sequence in two facts, so I will move it into a small static helper beside Local and Visitor and return the Game from the final Run so it can chain. The existing comment about reading the shooter before Carry moves with it, because the reason still holds inside the helper. I considered driving a CPU attacker instead, as the online fact does with Visitor.Attacker_1. But in the online fact that shot is deliberately left unscored, so it is the wrong model for a local goal against.

In shooting practice, I will add Visitor at 0 right after the player's goal. That pins the claim in the comment that ScoreForPlayer credits Local only. After the own goal I will add four checks: Local still at 1, the score text as before, Goal_Scored from MatchStateManager, and Local.Defender_1 in GOAL_CELEBRATION. The Goal_Scored check is safe at that point. The same fact already needs 100 frames after a goal to get back to Start_Of_Match, and the own goal is checked only 15 frames after the shot.

Online, the scoreboard has a known value at three points. After the CPU shot that must not count, both teams are at 0, so the text should be "Hawks 0 - 0 " plus Visitor's name. After the RPC to MasterClient gives Local 1 and AlertClientGoal to All gives Visitor 1, it should read "Hawks 1 - 1 ". After the last ScoreForPlayer makes Local 2, Visitor must still be 1 and the text "Hawks 2 - 1 ". The team name comes from Game.WithTeam, the same builder the practice fact uses, and the practice fact already expects "Hawks". With the current lines, a stale scoreboard after the RPCs passes. With the new ones, it fails at the 1 - 1 check.

The new fact opens the season exactly as the clock fact does, with WithSeason, "press Next Game", "press Begin", "frames 45". It then clears both launchShopAfterGame and launchTrainingAfterGame. That way the result lands on the main menu no matter what an earlier fact left on the GameController singleton. Coins are read before the match. The helper then concedes the own goal, and the fact checks Local at 0, Visitor at 1, and a score text ending in "0 - 1 " plus Visitor's name. I check only the ending because the season team's name is not fixed in this file the way "Hawks" is for WithTeam. Running 130 frames, as the online fact does before scoring again, lets the goal sequence finish before EndMatch.

After the whole match, the result checks mirror the win. On a win, _Last_Game_Winner is the same object as _Team_Data. On a loss it must not be, so I use Assert.NotSame. _Coins_From_Match must again be 0, because pending coins have to be cleared whatever the result. The loss must not pay the 110 a 1 - 0 win pays, so coins must stay below the starting amount plus 110. The "Coins" text must match GetCoins, and ties must stay at 0.

With neither flag set, the screen must show neither "Canvas/Shop/Close Shop" nor "Canvas/Training/Close Training", and it must show "Main Menu/Team Name". Then "press League" should show "Game 2", "RECORD:\t0 - 1", "STREAK:\t1L" and "GOALS:\t0". I take these formats from the win case's "1 - 0", "1W" and "GOALS:\t1": wins first, losses second, and the streak as a count plus a letter. Whether the league screen spells a losing streak exactly "1L" is probably so from that pattern, but it is the one string in the new fact that still has to be checked against the running game.

Edge cases. The coins inequality is meant to be loose. It holds whether a loss pays nothing or a small amount, and it fails only if a loss is paid like a win. I do not pin an exact figure the file gives no basis for. Clearing both flags explicitly matters because the clock fact sets them to true and nothing in this file sets them back. Calling the helper from the practice fact keeps that fact's behaviour: the same player, the same carry to 14, the same shot and the same 15 frames, so its existing assertions see the same values.

Every existing assertion stays as it is. The facts only gain checks, and the header comment changes to say that season games are played both won and lost, and that goals against are checked as closely as goals for.

@@ -1,6 +1,7 @@
 /*
  * Checks goal scoring in three settings: offline shooting practice, an online match driven through
- * the ball's network view, and a season game that ends on the clock. Each test builds a game with
+ * the ball's network view, and season games that end on the clock, both won and lost. Goals against
+ * the player's team are checked as closely as goals for it. Each test builds a game with
  * the Game helpers, places players and ball through the singletons, runs frames, then reads team
  * stats, state managers and screen text. Local and Visitor re-read the active interface on every
  * use, so they follow whichever match is loaded.
@@ -13,6 +14,17 @@
     static mTeam Local { get { return GameController.instance.active_Interface.GetLocalTeam(); } }
     static mTeam Visitor { get { return GameController.instance.active_Interface.GetVisitorTeam(); } }
 
+    // Shoots with the input player from x = 14 straight at Local_Net, an own goal for Visitor, and
+    // runs 15 frames so the ball arrives. The shooter is read before Carry so the same player is
+    // passed to MakeShot.
+    static Game ScoreForVisitor(Game game)
+    {
+        mPlayerControl me = MatchController.instance.GetInputPlayer();
+        game.Carry(14);
+        mBallStateManager.instance.MakeShot(me, MatchController.instance.Local_Net);
+        return game.Run("frames 15");
+    }
+
     [Fact]
     public void OfflineShotsScoreForTheOtherTeamOfTheNetAndCarriedBallsDoNot()
     {
@@ -26,6 +38,7 @@
         // Local_Net credits Visitor.
         game.ScoreForPlayer();
         Assert.Equal(1, Local._Team_Stats._Goals);
+        Assert.Equal(0, Visitor._Team_Stats._Goals);
         Assert.Equal(MatchStateManager.Match_State.Goal_Scored, MatchStateManager.instance.GetState());
         Assert.Equal(mBallStateManager.Ball_State.Scored, mBallStateManager.instance.GetState());
         // Show clears Output before Host.Show, so the crowd sound must be reported by this call
@@ -41,15 +54,15 @@
         Assert.Equal(MovementStateManager.MOVE_STATE.STANDARD, Visitor.Defender_1.GetObject().movement_Manager.GetCurrentMoveState());
         game.Run("frames 30");
 
-        // me is read before Carry so the same player is passed as shooter to MakeShot.
-        mPlayerControl me = MatchController.instance.GetInputPlayer();
-        game.Carry(14);
-        // A shot from x = 14 straight at Local_Net is an own goal for Visitor, which gives the 1 -
-        // 1 score text.
-        mBallStateManager.instance.MakeShot(me, MatchController.instance.Local_Net);
-        game.Run("frames 15");
-        Assert.Equal(1, Visitor._Team_Stats._Goals);
+        // The own goal for Visitor gives the 1 - 1 score text, leaves Local at 1 and puts the
+        // match back in Goal_Scored.
+        ScoreForVisitor(game);
+        Assert.Equal(1, Visitor._Team_Stats._Goals);
+        Assert.Equal(1, Local._Team_Stats._Goals);
         Assert.Equal("Hawks 1 - 1 " + Visitor._Data._Name, Game.TextOf("Score"));
+        Assert.Equal(MatchStateManager.Match_State.Goal_Scored, MatchStateManager.instance.GetState());
+        // This time Local conceded, so its defender celebrates as Visitor's did after the first goal.
+        Assert.Equal(MovementStateManager.MOVE_STATE.GOAL_CELEBRATION, Local.Defender_1.GetObject().movement_Manager.GetCurrentMoveState());
     }
 
     [Fact]
@@ -68,6 +81,7 @@
         mBallStateManager.instance.MakeShot(cpu, MatchController.instance.Local_Net);
         game.Run("frames 30");
         Assert.Equal(0, Visitor._Team_Stats._Goals);
+        Assert.Equal("Hawks 0 - 0 " + Visitor._Data._Name, Game.TextOf("Score"));
 
         // A loose ball that can't score online rings the net once, not on every frame it lies there.
         mBallStateManager.instance.MakeOwned(MatchController.instance.GetInputPlayer());
@@ -94,11 +108,15 @@
         view.RPC("AlertClientGoal", PhotonTargets.All, 0, 42f);
         Assert.Equal(1, Visitor._Team_Stats._Goals);
         Assert.Equal(42f, MatchStateManager.instance.Match_Time);
+        // The scoreboard follows both RPC goals, not only the counts.
+        Assert.Equal("Hawks 1 - 1 " + Visitor._Data._Name, Game.TextOf("Score"));
 
         // 130 frames let the goal sequence finish before a shot by this client scores for Local
         // again.
         game.Run("frames 130").ScoreForPlayer();
         Assert.Equal(2, Local._Team_Stats._Goals);
+        Assert.Equal(1, Visitor._Team_Stats._Goals);
+        Assert.Equal("Hawks 2 - 1 " + Visitor._Data._Name, Game.TextOf("Score"));
     }
 
     [Fact]
@@ -144,4 +162,43 @@
         Assert.DoesNotContain("Main Menu/", screen);
         Assert.Equal(1, mDataManager.instance.GetTiesCurrentSeason());
     }
+
+    [Fact]
+    public void LosingOnTheClockRecordsASeasonLossWithoutAWinsPay()
+    {
+        Game game = Game.WithSeason().Run("press Next Game", "press Begin", "frames 45");
+        // Neither screen is asked for, so the result lands on the main menu.
+        GameController.instance.launchShopAfterGame = false;
+        GameController.instance.launchTrainingAfterGame = false;
+        int coinsBefore = mDataManager.instance.GetCoins();
+
+        // The own goal is the only goal of the match, so the player's team loses 0 - 1.
+        ScoreForVisitor(game);
+        Assert.Equal(0, Local._Team_Stats._Goals);
+        Assert.Equal(1, Visitor._Team_Stats._Goals);
+        Assert.EndsWith("0 - 1 " + Visitor._Data._Name, Game.TextOf("Score"));
+        // 130 frames let the goal sequence finish before the clock is ended.
+        game.Run("frames 130").EndMatch();
+
+        // A loss leaves the player's team out of _Last_Game_Winner, clears the pending match coins
+        // and never pays the 110 coins of a 1 - 0 win.
+        Assert.NotSame(GameController.instance._Team_Data, GameController.instance._Last_Game_Winner);
+        Assert.Equal(0, GameController.instance._Coins_From_Match);
+        Assert.True(mDataManager.instance.GetCoins() < coinsBefore + 110);
+        Assert.Equal(mDataManager.instance.GetCoins().ToString(), Game.TextOf("Coins"));
+        Assert.Equal(0, mDataManager.instance.GetTiesCurrentSeason());
+        string screen = game.Show();
+        Assert.DoesNotContain("Canvas/Shop/Close Shop", screen);
+        Assert.DoesNotContain("Canvas/Training/Close Training", screen);
+        Assert.Contains("Main Menu/Team Name", screen);
+
+        game.Run("press League");
+        screen = game.Show();
+        // A loss still moves the continue window to Game 2, with record 0 - 1, streak 1L and no
+        // goals.
+        Assert.Contains("continue_Current_Game: Game 2", screen);
+        Assert.Contains("_Stats_Record: RECORD:\t0 - 1", screen);
+        Assert.Contains("_Stats_Streak: STREAK:\t1L", screen);
+        Assert.Contains("_Stats_Goals: GOALS:\t0", screen);
+    }
 }
